Saving to the archive is written out twice in the editor: once for the Save shortcut and once for the Save button. Each copy decides between updating an existing entry and writing a new one, then shows a success or error message, and the copies already differ in their comments. A later change to how saving works or what it reports could easily reach only one of them, and the shortcut and button would then act differently. There should be one save path that both use. The shortcut must still act only while editing, and the button must behave exactly as it does today.

At present ProcessCmdKey, on the "Save" combination and only while isEditing is true, asks ArchivManager.hasAid(information). If that is true it calls ArchivManager.WriteArchiv(information, ref content, true, ArchivManager.getAid()). Otherwise it calls WriteArchiv(information, ref content, false, 0). In both branches a true result shows "Erfolg" with "Das Dokument wurde erfolgreich gespeichert!" as MessageTyp.success, and a false result shows ArchivManager.ErrorMsg and LongErrorMsg as MessageTyp.error. picSave_Click repeats all of this statement for statement, with the same four message calls, and does not check isEditing. Its own comment says it is "the same save logic".

So one behaviour exists in four nearly identical blocks across two methods. Even inside one copy, the two branches differ only in the flag and the id passed to WriteArchiv, and the success and error handling is repeated in each branch. That is the awkwardness I want to remove. Any change to the messages, or to how the id is chosen, has to be made in four places today.

I plan to write one private method in the Ablaufmanagement region, next to ProcessCmdKey, that does the whole save. It stores the result of hasAid in a local. It then calls WriteArchiv once, passing that local as the update flag and "update ? ArchivManager.getAid() : 0" as the id, and keeps one success branch and one error branch with the existing texts and message types. ProcessCmdKey keeps its isEditing gate and its "Save" comparison and only calls the method inside them. picSave_Click becomes a single call to the same method, and still has no isEditing check.

Folding the two branches into one call with a conditional argument is safe because the conditional only evaluates getAid when hasAid returned true. The old code called getAid only in that branch too. The call order stays the same: hasAid first, then getAid if needed, then WriteArchiv. I pass the conditional directly as the argument rather than storing the id in a typed local. That way the id keeps whatever type getAid returns, and the argument type matches what the original calls produced. The literal 0 converts to that type as it did before.

The ref content argument still refers to the field, because the new method is an instance method of Edit and passes the field itself by reference. If WriteArchiv replaces the list, the editor still sees the new list, just as it did from both old call sites. I move the comment explaining hasAid, getAid and the ref parameter into the new method, because that is where the code it describes will live. I keep the note about ErrorMsg and LongErrorMsg there as well. The comment in picSave_Click claims the button has "the same save logic" as the shortcut. I reword it to say the button shares the method with the shortcut and still skips the isEditing check, which remains true.

I also considered pulling out other repeated parts of the file. The visibility toggles for the editor controls in startUpGUI, finishDocument and Bw_RunWorkerCompleted are an example. Those are a separate concern, though, and the save duplication is the one where the two copies are meant to be identical and the file says so. I leave the other blocks alone so this stays a single refactor of the save path.

Here is one example. Suppose hasAid returns true and getAid returns 7. Under the current lines, the shortcut and the button both call WriteArchiv(information, ref content, true, 7), then show "Erfolg" on true or the ErrorMsg/LongErrorMsg pair on false. Under the new lines both reach the shared method, which computes update = true and passes true and 7. The call and the message are the same.

Here is a second example. Suppose hasAid returns false. Today the else branch calls WriteArchiv(information, ref content, false, 0) and getAid is never called. In the new method update is false, the conditional gives 0 without touching getAid, and WriteArchiv gets false and 0. The result handling is the same.

There are a few edge cases. With isEditing false, the shortcut must still do nothing, and the button must still save. The gate stays in ProcessCmdKey and is not moved into the shared method, so both hold. A failing WriteArchiv must still show the error pair from ArchivManager, not a generic text. That is preserved because the error branch uses the same call as before. No public or internal name changes: ProcessCmdKey keeps its signature, the new method is private, and the menu's access to the Edit instance is unaffected.

A test should drive the Save shortcut and the Save button with hasAid true and with hasAid false. It should check that WriteArchiv receives (true, getAid()) or (false, 0) respectively, that getAid is not called in the false case, and that the success and error messages appear with their current texts. It should also check that "Save" through ProcessCmdKey does nothing while isEditing is false, and that the button still saves in that state.

@@ -600,39 +600,33 @@
             {
                 if (combination == "Save")
                 {
-                    // hasAid picks between updating an existing archive entry, with the id from
-                    // getAid, and writing a new one with id 0; content is passed by ref, so
-                    // WriteArchiv may replace the list.
-                    if (ArchivManager.hasAid(information))
-                    {
-                        if (ArchivManager.WriteArchiv(information, ref content, true, ArchivManager.getAid()))
-                        {
-                            guiManager.showMessage("Erfolg", "Das Dokument wurde erfolgreich gespeichert!", MessageTyp.success, false);
-                        }
-                        else
-                        {
-                            // The error texts are taken from ArchivManager.ErrorMsg and
-                            // LongErrorMsg.
-                            guiManager.showMessage(ArchivManager.ErrorMsg, ArchivManager.LongErrorMsg, MessageTyp.error, false);
-                        }
-                    }
-                    else
-                    {
-                        if (ArchivManager.WriteArchiv(information, ref content, false, 0))
-                        {
-                            guiManager.showMessage("Erfolg", "Das Dokument wurde erfolgreich gespeichert!", MessageTyp.success, false);
-                        }
-                        else
-                        {
-                            guiManager.showMessage(ArchivManager.ErrorMsg, ArchivManager.LongErrorMsg, MessageTyp.error, false);
-                        }
-                    }
+                    // Same save path as the Save button, reached here only while editing.
+                    SaveToArchiv();
                 }
                 else if (combination == "Done")
                 {
                     // Takes the same path as the Done button.
                     finishDocument();
                 }
+            }
+        }
+        /// <summary>
+        /// speichert Kopfdaten und Einträge im Archiv und meldet das Ergebnis
+        /// </summary>
+        private void SaveToArchiv()
+        {
+            // hasAid picks between updating an existing archive entry, with the id from getAid,
+            // and writing a new one with id 0; getAid is only asked when hasAid is true. content
+            // is passed by ref, so WriteArchiv may replace the list.
+            Boolean update = ArchivManager.hasAid(information);
+            if (ArchivManager.WriteArchiv(information, ref content, update, update ? ArchivManager.getAid() : 0))
+            {
+                guiManager.showMessage("Erfolg", "Das Dokument wurde erfolgreich gespeichert!", MessageTyp.success, false);
+            }
+            else
+            {
+                // The error texts are taken from ArchivManager.ErrorMsg and LongErrorMsg.
+                guiManager.showMessage(ArchivManager.ErrorMsg, ArchivManager.LongErrorMsg, MessageTyp.error, false);
             }
         }
         #endregion
@@ -655,30 +649,9 @@
         /// <param name="e"></param>
         private void picSave_Click(object sender, EventArgs e)
         {
-            // The same save logic as the "Save" shortcut in ProcessCmdKey, but without the
+            // Shares SaveToArchiv with the "Save" shortcut in ProcessCmdKey, but runs without the
             // isEditing check.
-            if (ArchivManager.hasAid(information))
-            {
-                if (ArchivManager.WriteArchiv(information, ref content, true, ArchivManager.getAid()))
-                {
-                    guiManager.showMessage("Erfolg", "Das Dokument wurde erfolgreich gespeichert!", MessageTyp.success, false);
-                }
-                else
-                {
-                    guiManager.showMessage(ArchivManager.ErrorMsg, ArchivManager.LongErrorMsg, MessageTyp.error, false);
-                }
-            }
-            else
-            {
-                if (ArchivManager.WriteArchiv(information, ref content, false, 0))
-                {
-                    guiManager.showMessage("Erfolg", "Das Dokument wurde erfolgreich gespeichert!", MessageTyp.success, false);
-                }
-                else
-                {
-                    guiManager.showMessage(ArchivManager.ErrorMsg, ArchivManager.LongErrorMsg, MessageTyp.error, false);
-                }
-            }
+            SaveToArchiv();
         }
         /// <summary>
         /// Done-Button, triggert das Erstellen des Dokuments
